A row in the attachment list does not always describe the attachment it holds. When an item is given a different attachment, its Attachment property returns the new one, but both columns keep the old name and details. Separately, an OLE object stored directly in a drive's root shows its folder as "C:" rather than "C:\", which Windows does not read as the root folder. Users go by these columns to tell attachments apart, so both should be right. An item whose attachment is set to null should show blank columns. Rows for other attachments should look as they do now.

The row's two texts are worked out in exactly one place, the constructor of AttachmentItem. It builds the detail string in a switch on the attachment type, sets Text to the display name or, when that is an empty string, to the name, adds the detail string as a second sub-item and finally stores the attachment. The Attachment setter does only the last of those steps. After an assignment the item therefore holds one attachment and describes another, and nothing brings the two together again.

The second fault sits in the OleObject case. The expression finds the last backslash and removes everything from there to the end, the backslash included. That suits an ordinary folder, but directly under a drive the backslash is part of the folder's own name. "C:" on its own means the current directory on that drive, not its root, so the column states something that is not true.

Take an OLE object with the path "C:\a.doc". The last backslash is at index 2 and the string has 8 characters, so the present code removes 6 of them and shows "C:". With the new rule the character before the backslash is a colon, the cut moves one place to the right, and the column shows "C:\". For "C:\docs\a.doc" the last backslash is at index 7, the character before it is "s", and both the present and the new code give "C:\docs".

For the stale row, suppose an item is built for an attachment named "a.doc" with an empty display name, and is then given an OLE attachment with the display name "Report" and the path "D:\b.doc". Today the first column still reads "a.doc" and the second keeps whatever it had, while Attachment already returns the new object. Afterwards the columns read "Report" and "D:\".

The natural cure is to have the constructor and the setter use the same rules. Repeating the switch in the setter would work at first, but the two copies would drift apart with the next attachment type. So I turn the switch into GetDetailText, put the choice between name and display name into GetRowText, and let a small ShowTexts write both columns. The constructor adds an empty second sub-item first, because ShowTexts writes to SubItems[1]; index 0 is the item's own text. The setter must overwrite that sub-item and not add one, or each assignment would push another column onto the row.

For the folder I consider Path.GetDirectoryName, which does keep the root's backslash. It also has opinions of its own on separators and on empty or malformed paths, and depending on the framework version it can throw where today's string handling simply yields a text. A display column should not begin to fail on odd stored paths, so I stay with the last backslash and treat only the drive case differently. A path without any backslash still gives an empty column, a path to a network share is cut as before, and "\a.doc" still gives an empty text, since no drive is named there.

Null needs a decision. The setter accepts null today and just stores it, and that has to go on working, so in that case it blanks both columns instead of asking a missing attachment for its name. The constructor is different: given null it fails today as soon as it reads AttachmentType, and it still fails with a null reference, because the leniency lives in the setter alone. I do not want an item to be created silently for nothing.

The setter also takes on work that can fail. For a FlashObject it now reads the size of the BLOB stream, and for an OLE object it needs a path, just as the constructor does. Both texts are passed to ShowTexts as finished strings and the field is assigned last, so if working them out throws, the row and the stored attachment both stay as they were and still agree. The callers I know of create items from an attachment and read the property back, and their code needs no change. Whether anything assigns the property today still has to be checked; if so, it gets a refreshed row and, in the rare failing case, an exception it did not get before.

A test should pin the folder text for "C:\a.doc", "C:\docs\a.doc" and a bare "a.doc". It should also assign a second attachment to an existing item and check Text, SubItems[1].Text and that SubItems.Count is still 2, then assign null and expect two blank texts. One limit remains: changing the name on an attachment that an item already holds does not pass through the setter, so the row does not follow by itself. Assigning the same attachment again does refresh it, which is enough here.

@@ -12,6 +12,15 @@
     {      
         public AttachmentItem(Attachment att)
         {
+            // Reserves the second column, ShowTexts then fills both.
+            this.SubItems.Add(new ListViewItem.ListViewSubItem(this,""));
+            ShowTexts(GetRowText(att), GetDetailText(att));
+            m_Attachment= att;
+        }
+
+        // Gives the text of the second column.
+        private static string GetDetailText(Attachment att)
+        {
             string atttributes = "";
             // Attachment types with no case here keep an empty detail column.
             switch (att.AttachmentType )
@@ -20,9 +29,7 @@
                     atttributes = ((AbstractBLOBObject)att).Source.GetBLOBStreamSize() + " " + Locale.Bytes;
                                                                                                                             break;
                 case (AttachmentType.OleObject) when AttachmentType.OleObject != AttachmentType.Hyperlink:
-                    // Cuts from the last backslash to the end, so "C:\docs\a.doc" becomes
-                    // "C:\docs".
-                    atttributes = att.Path.LastIndexOf('\\') < 0 ? "" : att.Path.Remove(att.Path.LastIndexOf('\\'), att.Path.Length - att.Path.LastIndexOf('\\'));
+                    atttributes = GetFolderText(att.Path);
                                                                                                                             break;
                 case (AttachmentType.Hyperlink) :
                     // With a display name set, the row text shows the display name and this column
@@ -32,11 +39,33 @@
                                                                                                                             break;
             }
             
-            this.Text = att.DisplayName==""?att.Name : att.DisplayName;
+            return atttributes;
+        }
+
+        // Cuts from the last backslash to the end, so "C:\docs\a.doc" becomes "C:\docs".
+        // Right after a drive the backslash stays, so "C:\a.doc" becomes "C:\": "C:" alone
+        // is not the root folder.
+        private static string GetFolderText(string path)
+        {
+            int cut = path.LastIndexOf('\\');
+            if (cut < 0)
+                return "";
+            if (cut > 0 && path[cut - 1] == ':')
+                cut++;
+            return path.Substring(0, cut);
+        }
             
-            // Adds the detail text as the second column, after the item's own text.
-            this.SubItems.Add(new ListViewItem.ListViewSubItem(this,atttributes));
-            m_Attachment= att;
+        // Gives the text of the first column.
+        private static string GetRowText(Attachment att)
+        {
+            return att.DisplayName==""?att.Name : att.DisplayName;
+        }
+
+        // Writes both columns: the item's own text and the detail text after it.
+        private void ShowTexts(string rowText, string detailText)
+        {
+            this.Text = rowText;
+            this.SubItems[1].Text = detailText;
         }
         
         protected Attachment m_Attachment;
@@ -48,6 +77,12 @@
             }
             set
             {
+                // The row always describes the attachment it holds. Without one, both
+                // columns are blank.
+                if (value == null)
+                    ShowTexts("", "");
+                else
+                    ShowTexts(GetRowText(value), GetDetailText(value));
                 m_Attachment=value;
             }
 
